A handler for a task time change that is about to happen can set a new start and end, but the event then tells two stories. Read through `TimesChangeEventArgs`, it still reports the old times. There should be one current start and end however the event is read, and the times first asked for should stay readable beside them. Handlers also need ready ways to move a task to another start, to move it into an allowed time range without changing its length, and to cut its times to such a range. Impossible ranges should be refused. Setting the times directly must still work.

`TimesChangingEventArgs` exists so that a handler can correct a time change before it takes effect. It does that by declaring its own `StartTime` and `EndTime` with `new`, each an auto-property with its own storage, while the base class keeps a second pair that only its constructor fills. One event object therefore carries four times, and which two you get depends on the static type of the variable you read it through.

Take a task that is asked to run from 1 March 09:00 to 3 March 09:00, and a handler that sets `StartTime` to 4 March 09:00 and `EndTime` to 6 March 09:00. Read as `TimesChangingEventArgs`, the event now says 4 to 6 March. Passed to a helper that takes `TimesChangeEventArgs`, the same object says 1 to 3 March. The comment in the constructor admits this, so it is known behaviour, but I see nothing that makes it useful on purpose. A shared helper for both kinds of event is a natural thing to write, and it quietly works on stale values.

The cause is the duplicated storage, so that is what I remove. The base setters for the two times become `protected`, and the derived properties forward to `base.StartTime` and `base.EndTime`. Outside code still cannot assign through the base type, so an event that reports a finished change stays read-only to its handlers. In the example, both ways of reading now give 4 to 6 March.

I consider making the base properties virtual and overriding them. That does not fit, because an override cannot widen a setter's access, and the base setter must not become public. Keeping the `new` declarations with forwarding bodies gives the derived class its public setter and leaves the names, types and accessors that handlers use as they are.

Sharing the storage has one cost. Today the base view happens to be the only place where the times first asked for survive a handler's change. Once it follows the handler, that information would be lost, and it matters: with two handlers attached, the second may want to know what the user asked for and not just what the first one made of it. So I add `RequestedStartTime` and `RequestedEndTime`, set in the constructor and privately settable only. Any code that casts to the base type to get at the old values has to move to these, which is the one visible change in existing behaviour.

The control itself builds a `TimesChangingEventArgs`, and reads `args.StartTime` and `args.EndTime` back through that same type. It already sees the handler's values and keeps seeing them. The finished-change event gets a separate `TimesChangeEventArgs` built from a start and an end, and its constructor signature does not move.

The second half of the need is what handlers do with the two setters. Moving a task means setting both times consistently. If a handler sets only `StartTime` to 4 March in the example, the event holds a start of 4 March and an end of 3 March, and nothing objects. Every handler that snaps or restricts a move has to redo the same length arithmetic. The class already holds both times, so it is the right place for it.

`ShiftTo` takes a new start and carries the end along by the current length. With 4 March 09:00 in the example it gives 4 to 6 March. It works out the new end before assigning anything, because adding a length to a date close to `DateTime.MaxValue` can throw, and the event should not be left half changed when that happens. Snapping to a day or an hour needs no method of its own: the handler rounds the start as it likes and hands it over.

`ShiftInto` is for a move inside a permitted period. If the range is 2 March 00:00 to 10 March 00:00, the example task starts too early and lands on 2 March 00:00 to 4 March 00:00, still two days long. If the range is 20 February 00:00 to 2 March 00:00, the task ends too late and becomes 28 February 00:00 to 2 March 00:00 in a year without a leap day. A task already inside the range is left alone, and one that touches a bound exactly counts as inside.

A task longer than the range cannot fit, so a rule is needed. I place it at the earliest time and let it run past the latest one, since keeping the length is what the method promises. Testing for that case before the late-end case also means that `latest - length` is only computed when the task fits, so the result cannot fall before `earliest`. Throwing would be the other choice, but an exception in the middle of a drag, merely because a task is long, seems a poor answer.

A resize is different, because there a shift would move the edge the user is not touching. `LimitTo` therefore cuts each time to the range independently. With the range from 2 March 00:00 to 10 March 00:00, the example becomes 2 March 00:00 to 3 March 09:00, with the end untouched. A task wholly outside the range collapses onto the nearer bound with no length, which the comment says openly so that a handler can decide whether that is acceptable.

I could have one method choose between shifting and cutting by looking at the change type. I leave that to the handler. The type is passed to the base constructor and its documentation speaks of a moved child and of start or end changes, but tying these methods to particular enum values would hide a policy that an application may want to set itself. Two methods with plain names keep the choice in the open.

Both range methods refuse an `earliest` after `latest` with an `ArgumentException`, before touching either time. Such a range has no sensible result, and silently picking a bound would hide a mistake in the handler. Equal bounds are accepted. I add no check to the setters themselves: they accept any order of start and end today, and a handler that assigns the start and then the end may pass through an inverted state on the way. A task that is already inverted when a shift is called simply keeps its negative length.

Tests should pin the single storage first: set both times through the derived type and read them through a base reference, then confirm that the requested times still hold the constructor values. After that come a shift that keeps the length, a move into a range from each side, an exact fit, a task longer than the range, a cut that leaves an inside edge alone, and a reversed range that throws and changes nothing. An overflow in `ShiftTo` deserves a case too, checking that both times are as before. The constructor comments on both classes describe private setters and separate copies, so they have to be rewritten along with the behaviour.

@@ -23,12 +23,12 @@
         /// Returns the new start time after the event has occurred.
         /// </summary>
         /// <value>The start time.</value>
-        public DateTime StartTime { get; private set; }
+        public DateTime StartTime { get; protected set; }
         /// <summary>
         /// Returns the new end time after the event has occurred.
         /// </summary>
         /// <value>The end time.</value>
-        public DateTime EndTime { get; private set; }
+        public DateTime EndTime { get; protected set; }
         /// <summary>
         /// Returns the type of TimesChange occurred: ChildMoved, StartDateChange or EndDateChange.
         /// </summary>
@@ -44,8 +44,8 @@
         /// <param name="type">The type.</param>
         public TimesChangeEventArgs(object dataSource, DateTime start, DateTime end, TaskTimeChangingType type)
         {
-            // The values are fixed at construction. Outside code can only read them, because the
-            // setters are private.
+            // Outside code can only read these values. The setters of the two times are protected, so
+            // that TimesChangingEventArgs can let a handler change them.
             DataSource = dataSource;
             StartTime = start;
             EndTime = end;
@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Event arg for internally thrown TimesChanging event.
+    /// Event arg for internally thrown TimesChanging event. A handler can set the times directly, or
+    /// use the methods here to move the task or to keep it inside a time range.
     /// </summary>
     public class TimesChangingEventArgs : TimesChangeEventArgs
     {
@@ -62,12 +63,30 @@
         /// Sets/Gets the new start time when the event has occurred.
         /// </summary>
         /// <value>The start time.</value>
-        public new DateTime StartTime { get; set; }
+        public new DateTime StartTime
+        {
+            get { return base.StartTime; }
+            set { base.StartTime = value; }
+        }
         /// <summary>
         /// Gets or sets the end time.
         /// </summary>
         /// <value>The end time.</value>
-        public new DateTime EndTime { get; set; }
+        public new DateTime EndTime
+        {
+            get { return base.EndTime; }
+            set { base.EndTime = value; }
+        }
+        /// <summary>
+        /// Gets the start time the event was raised with, whatever handlers have set since.
+        /// </summary>
+        /// <value>The requested start time.</value>
+        public DateTime RequestedStartTime { get; private set; }
+        /// <summary>
+        /// Gets the end time the event was raised with, whatever handlers have set since.
+        /// </summary>
+        /// <value>The requested end time.</value>
+        public DateTime RequestedEndTime { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimesChangingEventArgs"/> class.
@@ -79,12 +98,66 @@
         public TimesChangingEventArgs(object dataSource, DateTime start, DateTime end, TaskTimeChangingType type)
             : base(dataSource, start, end, type)
         {
-            // StartTime and EndTime here hide the base properties with "new", so the handler can
-            // edit these copies. The base copies keep the constructor values. Code that reads the
-            // event through a TimesChangeEventArgs reference sees the original times, not a
-            // handler's edits.
-            StartTime = start;
-            EndTime = end;
+            // The base constructor has already set StartTime and EndTime, which share its storage.
+            // Only the requested times, which handlers cannot change, are left to set here.
+            RequestedStartTime = start;
+            RequestedEndTime = end;
+        }
+
+        /// <summary>
+        /// Moves the whole task to a new start time. Its length stays the same.
+        /// </summary>
+        /// <param name="newStart">The new start time.</param>
+        public void ShiftTo(DateTime newStart)
+        {
+            // The end is worked out first, so that a date overflow leaves both times as they were.
+            DateTime newEnd = newStart + (EndTime - StartTime);
+            StartTime = newStart;
+            EndTime = newEnd;
+        }
+
+        /// <summary>
+        /// Moves the whole task into a time range. Its length stays the same. A task longer than the
+        /// range is placed at the start of the range and runs past its end.
+        /// </summary>
+        /// <param name="earliest">The earliest start allowed.</param>
+        /// <param name="latest">The latest end allowed.</param>
+        public void ShiftInto(DateTime earliest, DateTime latest)
+        {
+            CheckRange(earliest, latest);
+
+            TimeSpan length = EndTime - StartTime;
+            if (StartTime < earliest || length > latest - earliest)
+                ShiftTo(earliest);
+            else if (EndTime > latest)
+                ShiftTo(latest - length);
+        }
+
+        /// <summary>
+        /// Cuts the start and end times to a time range. This suits a resize, as a time that is inside
+        /// the range does not move. A task wholly outside the range ends up with no length.
+        /// </summary>
+        /// <param name="earliest">The earliest time allowed.</param>
+        /// <param name="latest">The latest time allowed.</param>
+        public void LimitTo(DateTime earliest, DateTime latest)
+        {
+            CheckRange(earliest, latest);
+
+            StartTime = Limit(StartTime, earliest, latest);
+            EndTime = Limit(EndTime, earliest, latest);
+        }
+
+        private static DateTime Limit(DateTime time, DateTime earliest, DateTime latest)
+        {
+            if (time < earliest)
+                return earliest;
+            return time > latest ? latest : time;
+        }
+
+        private static void CheckRange(DateTime earliest, DateTime latest)
+        {
+            if (earliest > latest)
+                throw new ArgumentException("The earliest time must not be after the latest time.");
         }
     }
 
